Building a calculation result costs more than it should, because filling its reference data does avoidable work. Optional load values and manual fatigue strengths are fetched from the model twice when they are set. The firing text goes back to the model for the cylinder count and lists at every cylinder. For gas nitriding, the Tb and Tt depths are converted and then thrown away. Results are constructed from several view models, so this should be lean. Fetch each of these values once, and leave Tb and Tt alone for gas nitriding. All resulting numbers and texts must stay the same.

FillReferenceData copies model inputs into the result's own fields. The detailed results, material and optional input view models each construct a CalculationResult, and the class's main part calls this method, probably from the constructor. So the work here is probably repeated whenever a user changes an input and a screen needs fresh numbers. That makes it a reasonable place to remove waste, even though no single step is dramatic.

I see three kinds of waste. The optional values are looked up once for the null test and again for the conversion. The firing text loops look up the cylinder count and the lists afresh on every pass. The hardening depths are converted from one set of model values and then, for gas nitriding, overwritten from another set. None of this affects correctness, so the aim is to do less while producing exactly the same fields.

The optional strengths are the largest group. With manual input on, twelve strengths are tested and converted, and each test and each conversion walks from this.Model through Material to the value. With all twelve set, that is 24 such walks, where 12 lookups are enough. When a strength is null it is already looked up only once, so the saving applies to models that actually carry manual values.

I hold Material in one local inside the manual branch, and each strength in its own local just before its null test. The test and the ConvertTo call then work on the same object. The target units do not move: the surface strengths still go to bar and the subsurface ones to megapascal. The chained assignments that feed a CIMAC and a MELVENIX field from one conversion stay as they are, since they already convert only once.

I considered a property pattern that tests and captures in one expression. It is shorter, but it does not go through the != operator, and the quantity type may overload that operator. It also needs a recent language version, which I would have to check for this project. A plain local followed by the same != null test keeps the meaning identical, at the price of one extra line per value.

MaxTauN and Mtmax get the same treatment. For Mtmax the order inside the condition matters a little: the null test comes first, then the semi-built test, then the optional input flag. I keep that order and all three conditions, so DMTmax is still assigned in exactly the same cases. If either value is absent, the matching field is left untouched, as happens today.

The hardening depths are the clearest case of discarded work. The present code always converts TbH, TbG, TtH and TtG to meters, and when SurfaceHardening is NitridingGas it then converts TNH, TNG, TNOH and TNOG and overwrites all four fields. That makes eight conversions for gas nitriding, and half of the results are never used. Choosing the source first and converting only that set brings it down to four.

Take a gas nitrided material with TbH of 3 mm and TNH of 0.5 mm. Today tH is first set to 0.003 and then to 1.2 times 0.0005, which is 0.0006. With the branch decided up front, tH is set to 0.0006 directly and TbH is never consulted. For any other hardening, tH is 0.003 both before and after, because the Tb and Tt depths are then taken in the else branch.

This has one side effect that I accept deliberately. If a gas nitrided model has no Tb or Tt depth at all, the present code probably fails on the conversion of a value it does not need. Afterwards that model gets through this step. Nothing that works today stops working, and a missing TN depth still matters just as it did. The comment that describes the Tb and Tt depths as a default to be replaced would become false, so it has to be reworded.

The firing text is where the repeated lookups grow with engine size. Each of the two loops evaluates this.Model.Engine.CylindersPerBank in its condition and again in the test for the last entry. With six cylinders that is seven plus six lookups per loop, or 26 in total. The two order lists and two angle lists add another 24. If any of those getters builds its list on demand, which I would have to check, the cost rises faster than the cylinder count.

Reading the count and the four lists into locals ahead of the first loop leaves five lookups on the engine instead of 50 for the same six cylinders. The appended values are still taken by the same index in the same order. An order of 1, 3, 2 still yields 1-3-2, and angles of 0, 240, 480 still yield (0-240-480). I use var for the locals so that they take whatever types the model declares.

Merging the two loops into one is tempting, but I leave them separate. The order text and the angle text wrap at different positions, with the angle text breaking after index 7 and 14, so a merged loop would have to carry both rules. It would save only some loop overhead, since the number of appended pieces would stay the same. string.Join does not fit either, because of those line breaks. Postponing the text until someone reads it would reach into other parts of the class.

The edge cases in the loops do not shift. With zero cylinders neither loop body runs; the lists are now fetched but never indexed, so even a null list does no harm there. A list shorter than the count still fails at the first missing index. Holding the count in a local would only matter if the model changed while the text was being built, and nothing in these loops writes to the model.

A test should pin the results rather than the speed. I would build one result with all manual strengths and both load values set, and one with them null, and compare every affected field with its present value. A gas nitrided and a differently hardened material should cover both depth branches, with distinct Tb and TN values so that a mix-up shows. Firing texts for one, three and fourteen cylinders per bank would cover the single entry, the plain join and the wrapped lines.

@@ -164,15 +164,17 @@
 
       // DTauN is set only when the model has a value, and it is converted to newtons per square
       // millimeter. Otherwise DTauN keeps whatever it already held.
-      if(this.Model.MaxTauN != null) {
-        this.DTauN = this.Model.MaxTauN.ConvertTo(GALDALOR.NMCP.Common.Unit.VibratoryStress.NewtonPerMilimeterSquared);
+      var maxTauN = this.Model.MaxTauN;
+      if(maxTauN != null) {
+        this.DTauN = maxTauN.ConvertTo(GALDALOR.NMCP.Common.Unit.VibratoryStress.NewtonPerMilimeterSquared);
       }
 
       // DMTmax is taken only when all three conditions hold: a value is present, the crankshaft is
       // semi-built, and load data is optional input. A full crankshaft never fills it here, even
       // when Mtmax is set.
-      if(this.Model.Mtmax != null && this.Model.Geometry.Type == Utility.CrankShaftType.SemiBuilt && this.Model.IsLoadDataOptionalInput) {
-        this.DMTmax = this.Model.Mtmax.ConvertTo(GALDALOR.Brix.Units.MomentOfForce.NewtonMeter);
+      var mtmax = this.Model.Mtmax;
+      if(mtmax != null && this.Model.Geometry.Type == Utility.CrankShaftType.SemiBuilt && this.Model.IsLoadDataOptionalInput) {
+        this.DMTmax = mtmax.ConvertTo(GALDALOR.Brix.Units.MomentOfForce.NewtonMeter);
       }
 
       this.IsFatigueStrengthManualInput = this.Model.Material.IsFatigueStrengthManualInput;
@@ -181,55 +183,68 @@
       // entry leaves the matching fields untouched.
       if(this.IsFatigueStrengthManualInput) {
         this.UseVonMisesCriterionIACS = this.Model.Material.UseVonMiseCriterionIACS;
-        if(this.Model.Material.SigmaDwg != null) {
+        var material = this.Model.Material;
+        var sigmaDwg = material.SigmaDwg;
+        if(sigmaDwg != null) {
           // One converted value feeds both the MELVENIX and CIMAC fields, so the two methods get
           // the same journal fillet strength. The surface strengths here are converted to bar.
-          this.dSigmaFG_MELVENIX = this.dSigmaDWG_CIMAC = this.Model.Material.SigmaDwg.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
-        }
-        if(this.Model.Material.TauDwg != null) {
-          this.dTauFG_MELVENIX = this.dTauDWG_CIMAC = this.Model.Material.TauDwg.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
-        }
-
-        if(this.Model.Material.SigmaDwh != null) {
-          this.dSigmaFH_MELVENIX = this.dSigmaDWH_CIMAC = this.Model.Material.SigmaDwh.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
-        }
-        if(this.Model.Material.TauDwh != null) {
-          this.dTauFH_MELVENIX = this.dTauDWH_CIMAC = this.Model.Material.TauDwh.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
-        }
-
-        if(this.Model.Material.SigmaDwoh != null) {
-          this.dSigmaFOH_MELVENIX = this.dSigmaDWOH_CIMAC = this.Model.Material.SigmaDwoh.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
-        }
-        if(this.Model.Material.SigmaDwog != null) {
+          this.dSigmaFG_MELVENIX = this.dSigmaDWG_CIMAC = sigmaDwg.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
+        }
+        var tauDwg = material.TauDwg;
+        if(tauDwg != null) {
+          this.dTauFG_MELVENIX = this.dTauDWG_CIMAC = tauDwg.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
+        }
+
+        var sigmaDwh = material.SigmaDwh;
+        if(sigmaDwh != null) {
+          this.dSigmaFH_MELVENIX = this.dSigmaDWH_CIMAC = sigmaDwh.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
+        }
+        var tauDwh = material.TauDwh;
+        if(tauDwh != null) {
+          this.dTauFH_MELVENIX = this.dTauDWH_CIMAC = tauDwh.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
+        }
+
+        var sigmaDwoh = material.SigmaDwoh;
+        if(sigmaDwoh != null) {
+          this.dSigmaFOH_MELVENIX = this.dSigmaDWOH_CIMAC = sigmaDwoh.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
+        }
+        var sigmaDwog = material.SigmaDwog;
+        if(sigmaDwog != null) {
           // The journal oil hole strength has only a MELVENIX field to fill.
-          this.dSigmaFOG_MELVENIX = this.Model.Material.SigmaDwog.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
+          this.dSigmaFOG_MELVENIX = sigmaDwog.ConvertTo(GALDALOR.Brix.Units.Pressure.Bar);
         }
 
 
         // The subsurface strengths are converted to megapascal, while the surface strengths above
         // are converted to bar. Code reading both sets must not mix them without converting.
-        if(this.Model.Material.SubCrankpinFilletStrengthTested != null) {
-          this.dSigmaDWH_Subsurface_CIMAC = this.dSigmaFH_Subsurface_MELVENIX = this.Model.Material.SubCrankpinFilletStrengthTested.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
-        }
-        if(this.Model.Material.SubJournalFilletStrengthTested != null) {
-          this.dSigmaDWG_Subsurface_CIMAC = this.dSigmaFG_Subsurface_MELVENIX = this.Model.Material.SubJournalFilletStrengthTested.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
+        var subCrankpinFillet = material.SubCrankpinFilletStrengthTested;
+        if(subCrankpinFillet != null) {
+          this.dSigmaDWH_Subsurface_CIMAC = this.dSigmaFH_Subsurface_MELVENIX = subCrankpinFillet.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
+        }
+        var subJournalFillet = material.SubJournalFilletStrengthTested;
+        if(subJournalFillet != null) {
+          this.dSigmaDWG_Subsurface_CIMAC = this.dSigmaFG_Subsurface_MELVENIX = subJournalFillet.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
         }
 
         // The crankpin oil hole subsurface strength fills both a CIMAC field and a MELVENIX field.
         // The journal oil hole value below fills only the MELVENIX field.
-        if(this.Model.Material.SubCrankpinOilholeStrengthTested != null) {
-          this.dSigmaDWOH_Subsurface_CIMAC = this.dSigmaFOH_Subsurface_MELVENIX = this.Model.Material.SubCrankpinOilholeStrengthTested.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
-        }
-        if(this.Model.Material.SubJournalOilholeStrengthTested != null) {
-          this.dSigmaFOG_Subsurface_MELVENIX = this.Model.Material.SubJournalOilholeStrengthTested.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
-        }
-
-        if(this.Model.Material.SubCrankpinFilletStrengthTorsionTested != null) {
+        var subCrankpinOilhole = material.SubCrankpinOilholeStrengthTested;
+        if(subCrankpinOilhole != null) {
+          this.dSigmaDWOH_Subsurface_CIMAC = this.dSigmaFOH_Subsurface_MELVENIX = subCrankpinOilhole.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
+        }
+        var subJournalOilhole = material.SubJournalOilholeStrengthTested;
+        if(subJournalOilhole != null) {
+          this.dSigmaFOG_Subsurface_MELVENIX = subJournalOilhole.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
+        }
+
+        var subCrankpinFilletTorsion = material.SubCrankpinFilletStrengthTorsionTested;
+        if(subCrankpinFilletTorsion != null) {
           // Torsional subsurface strengths fill only the MELVENIX fields.
-          this.dTauFH_Subsurface_MELVENIX = this.Model.Material.SubCrankpinFilletStrengthTorsionTested.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
-        }
-        if(this.Model.Material.SubJournalFilletStrengthTorsionTested != null) {
-          this.dTauFG_Subsurface_MELVENIX = this.Model.Material.SubJournalFilletStrengthTorsionTested.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
+          this.dTauFH_Subsurface_MELVENIX = subCrankpinFilletTorsion.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
+        }
+        var subJournalFilletTorsion = material.SubJournalFilletStrengthTorsionTested;
+        if(subJournalFilletTorsion != null) {
+          this.dTauFG_Subsurface_MELVENIX = subJournalFilletTorsion.ConvertTo(GALDALOR.Brix.Units.ForcePerUnitArea.Megapascal);
         }
       }
       else {
@@ -243,20 +258,22 @@
       this._mtmaxUi = this.Model.MtmaxUi;
       this._tauNUi = this.Model.MaxTauNUi;
 
-      // The hardening depths default to the model's Tb and Tt depths in meters. The gas nitriding
-      // branch below replaces all four.
-      this.tH = this.Model.Material.TbH.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
-      this.tG = this.Model.Material.TbG.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
-      this.toH = this.Model.Material.TtH.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
-      this.toG = this.Model.Material.TtG.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
-      // For gas nitriding, each depth is 1.2 times the corresponding TN depth. For example, a TNH
-      // of 0.5 mm gives tH = 1.2 × 0.0005 m = 0.0006 m.
+      // Only the hardening depths that apply are converted. For gas nitriding, each depth is 1.2
+      // times the corresponding TN depth. For example, a TNH of 0.5 mm gives
+      // tH = 1.2 × 0.0005 m = 0.0006 m.
       if(this.Model.Material.SurfaceHardening == Utility.SurfaceHardening.NitridingGas) {
         this.tH = 1.2 * this.Model.Material.TNH.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
         this.tG = 1.2 * this.Model.Material.TNG.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
         this.toH = 1.2 * this.Model.Material.TNOH.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
         this.toG = 1.2 * this.Model.Material.TNOG.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
       }
+      else {
+        // Every other surface hardening uses the model's Tb and Tt depths in meters.
+        this.tH = this.Model.Material.TbH.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
+        this.tG = this.Model.Material.TbG.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
+        this.toH = this.Model.Material.TtH.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
+        this.toG = this.Model.Material.TtG.ConvertTo(GALDALOR.Brix.Units.Length.Meter);
+      }
 
       // The validation list is filled only after every input field above has been assigned, and
       // before the firing-order text is built.
@@ -266,13 +283,20 @@
       var bankB = new System.Text.StringBuilder();
       var AngleBankA = new System.Text.StringBuilder();
       var AngleBankB = new System.Text.StringBuilder();
+      // The count and the four lists are read once, so neither loop goes back to the model.
+      var engine = this.Model.Engine;
+      var cylindersPerBank = engine.CylindersPerBank;
+      var orderBankA = engine.EngineFiringOrderBankA;
+      var orderBankB = engine.EngineFiringOrderBankB;
+      var anglesBankA = engine.EngineFiringOrderBankAAngle;
+      var anglesBankB = engine.EngineFiringOrderBankBAngle;
       // Builds dash-separated firing orders for both banks. Both order lists must have at least
       // CylindersPerBank entries, or indexing fails. For example, three cylinders with order 1, 3,
       // 2 give "1-3-2".
-      for(int i = 0; i < this.Model.Engine.CylindersPerBank; i++) {
-        bankA.Append(this.Model.Engine.EngineFiringOrderBankA[i]);
-        bankB.Append(this.Model.Engine.EngineFiringOrderBankB[i]);
-        if(i != this.Model.Engine.CylindersPerBank - 1) {
+      for(int i = 0; i < cylindersPerBank; i++) {
+        bankA.Append(orderBankA[i]);
+        bankB.Append(orderBankB[i]);
+        if(i != cylindersPerBank - 1) {
           bankA.Append("-");
           bankB.Append("-");
           // A line break follows the dash after index 12, 24 and so on, so the first text line
@@ -294,10 +318,10 @@
       // Joins the firing angles the same way, using a break after index 7, 14 and so on, so the
       // first line holds 8 angles, and closes with a parenthesis. For example, angles 0, 240, 480
       // give "(0-240-480)".
-      for(int i = 0; i < this.Model.Engine.CylindersPerBank; i++) {
-        AngleBankA.Append(this.Model.Engine.EngineFiringOrderBankAAngle[i]);
-        AngleBankB.Append(this.Model.Engine.EngineFiringOrderBankBAngle[i]);
-        if(i != this.Model.Engine.CylindersPerBank - 1) {
+      for(int i = 0; i < cylindersPerBank; i++) {
+        AngleBankA.Append(anglesBankA[i]);
+        AngleBankB.Append(anglesBankB[i]);
+        if(i != cylindersPerBank - 1) {
           AngleBankA.Append("-");
           AngleBankB.Append("-");
           if(i > 0 && i % 7 == 0) {
